When I come back from the operator record page, the list isn't the one I left. If I type a new filter without pressing search and then open a record, the return runs a search I never asked for. The grid's sorting and column arrangement are lost, and if no record comes back, focus jumps to the first row.

The list should return with the filters last searched, the same grid arrangement and the same focused row. Filter text typed but never searched can be dropped. Edit and view should show their usual "select a record" alert when the focused line has no record.

The trip to the record page is meant to be a round trip: the page saves what it needs in FiltrosPesquisa, leaves, and on the Consultar action restores it and searches again. What it saves is four strings read straight from txtCodigo, txtNome, txtLogin and rbSituacao at the moment of the click. That is less than what defines the list on screen, and it is sometimes the wrong thing.

The wrong part is the source of the values. The rows in the grid come from the last call to GetItgOperador, while the saved values come from the controls, and the two agree only if nobody has touched the controls since the search. Typing into a box does not change the list, so a user can look at one result while the boxes already describe another.

Take a search with txtNome holding "MAR", after which the user types "JO" without searching and opens the record with key 42. Under the present lines the name slot of FiltrosPesquisa is "JO", so the return searches for "JO", and record 42 may not even be in the result. Under the new lines the name slot is "MAR", the box shows "MAR" again and the same search is repeated.

To get there, Consultar has to remember the filters it used. I read the four controls into an array once, pass that array to GetItgOperador, and keep it in FiltrosAplicados only after the call has returned. If the query throws, the old table is still in DadosPesquisa, so the old filters must remain the applied ones too. Setting them before the call would recreate the same mismatch through the error path.

FiltrosAplicados goes in ViewState because it belongs to this rendering of the page and has to survive its postbacks. A plain field would be gone by the time btnAlterar_Click runs, and writing to FiltrosPesquisa on every search would change when that shared value is set. A small string array is cheap to carry. Before any search has succeeded it is null, and then GuardaFiltros falls back to the controls, which is what it does today.

The missing part is the grid itself. Nothing in the saved four strings describes sorting or column arrangement, so the return shows the default arrangement. The grid control already has a matching pair for this, SaveClientLayout and LoadClientLayout, which treat the layout as one string. I prefer that to collecting sorted columns by hand, because it fits the existing string array and leaves the details to the library.

The layout is loaded after the filters are restored and before Consultar runs. Consultar ends in Bind, so the rows are bound with the arrangement already in place. The page index may be part of that layout, but the final position is still decided in OnPreRender, so I don't rely on it.

The third gap is the focused row. OnPreRender uses Id from the query string, and with no Id it sets PageIndex and FocusedRowIndex to 0. That suits a fresh visit, but it also applies when the user goes to insert and returns without a record. Say the row with key 42 is focused when btnIncluir is clicked: today a return without an Id lands on row 0, while with the new lines the saved key "42" stands in for the missing Id and goes to PosicionaLinha.

I save the key and not the row index, since the search runs again and rows may have come or gone in between. An index of 7 could then name a different operator. The saved key is used only if it is still in DadosPesquisa, compared through the same ToString form in which it was saved; otherwise the first page and first row are used as now. An Id in the query string keeps priority and is passed to PosicionaLinha exactly as before, so that path does not change.

Reading the focused key needs some care, because btnIncluir also saves the state and can be used over an empty list. OnPreRender itself sets FocusedRowIndex to 0 whether or not there are rows, so an index other than -1 does not prove there is a record behind it. ChaveFocada therefore returns null both for -1 and when GetDataRow gives no row.

With that helper in place, btnAlterar_Click and btnVisualizar_Click should use it too. At present they test the index and then index straight into the result of GetDataRow, which would fail with a null reference if the focused line had no data row. Testing the key leads to the selection alert they already have, and for an ordinary row the Id sent is the same string as today.

FiltrosPesquisa grows from four to six entries, with code, name, login and situation staying at 0 to 3, so anything that reads those positions still finds them there. I name the positions because six bare indices in four methods are easy to mix up. RecuperaLista ignores a null or shorter array, so a four-entry value saved earlier in a session still restores its filters, simply without layout or focus. It also avoids a second alert when the array is null, since RecuperaFiltros already reports that.

Within RecuperaLista the key is read before the layout is loaded. If the grid refuses a layout string, the exception is shown through the same alert used elsewhere, the search still runs, and the focus can still be restored.

Tests should pin down the unsearched-text case first, then a failed search followed by opening a record, which must save the filters of the last successful one. Beyond those, I would cover a return without an Id with the saved key present and absent, a return with an Id that differs from the saved key, an insert from an empty list, and a four-entry FiltrosPesquisa. How LoadClientLayout and PosicionaLinha combine when the row is on a later page of a sorted grid still has to be checked in a browser.

@@ -2,10 +2,11 @@
  * Lists operators and sends the user to CadItgOperador to insert, edit or view one. A search
  * passes the code, name, login and situation filters to ITGOPERADOR.GetItgOperador, stores the
  * result in DadosPesquisa and binds it to the grid, and every later postback rebinds that same
- * table. Before leaving for the record page the filters are saved in FiltrosPesquisa. When the
- * page comes back with the Consultar action they are restored and the search runs again, and
- * OnPreRender focuses the row named by Id. Deleting removes the row on the server and then from
- * the in-memory table.
+ * table. Before leaving for the record page the filters of the last search, the grid layout and
+ * the key of the focused row are saved in FiltrosPesquisa. When the page comes back with the
+ * Consultar action they are restored and the search runs again, and OnPreRender focuses the row
+ * named by Id or, without an Id, the row that was focused before. Deleting removes the row on
+ * the server and then from the in-memory table.
  */
 #region Bibliotecas
 
@@ -38,6 +39,31 @@
         /// on return.
         /// </summary>
         public const string KeyField = "IDOPERADOR";
+
+        // Positions inside FiltrosPesquisa: the four search filters, then the grid layout and the
+        // key of the row that was focused when the page was left.
+        private const int FiltroCodigo = 0;
+        private const int FiltroNome = 1;
+        private const int FiltroLogin = 2;
+        private const int FiltroSituacao = 3;
+        private const int EstadoLayout = 4;
+        private const int EstadoChave = 5;
+
+        /// <summary>
+        /// Key of the row focused before leaving for the record page. Filled only in the request
+        /// that restores the list.
+        /// </summary>
+        private string _chaveGuardada;
+
+        /// <summary>
+        /// Filters of the last search that succeeded, which are the ones that describe the rows
+        /// in the grid. Null while no search has been made.
+        /// </summary>
+        private string[] FiltrosAplicados
+        {
+            get { return (string[])ViewState["FiltrosAplicados"]; }
+            set { ViewState["FiltrosAplicados"] = value; }
+        }
 
         #endregion
 
@@ -68,6 +94,8 @@
                 else if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
                 {
                     RecuperaFiltros();
+                    // The layout comes before the search so that the rows are bound with it.
+                    RecuperaLista();
                     Consultar();
                 }
 
@@ -78,10 +106,12 @@
         {
             base.OnPreRender(e);
 
-            // On the first load, with no Id the grid shows its first page and first row; otherwise
-            // the row whose key matches the Id returned by the record page is focused.
+            // On the first load the row whose key matches the Id returned by the record page is
+            // focused. With no Id, the row focused before leaving takes its place if it is still
+            // in the list; otherwise the grid shows its first page and first row.
             if (IsPostBack) { return; }
             string codigo = Request.QueryString["Id"];
+            if (String.IsNullOrEmpty(codigo) && ExisteNaLista(_chaveGuardada)) { codigo = _chaveGuardada; }
             if (String.IsNullOrEmpty(codigo)){ grdConsulta.PageIndex = grdConsulta.FocusedRowIndex = 0; }
             else{ GridViewDX.PosicionaLinha(grdConsulta, codigo); }
         }
@@ -104,11 +134,11 @@
         }
         protected void btnAlterar_Click(object sender, EventArgs e)
         {
-            // A FocusedRowIndex of -1 means no row is focused.
-            if (grdConsulta.FocusedRowIndex != -1)
+            string chave = ChaveFocada();
+            if (chave != null)
             {
                 GuardaFiltros();
-                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
+                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", chave));
             }
             else { Utilitarios.Alerta(txtCodigo, "Selecione na lista o registro que deseja alterar!"); }
         }
@@ -119,10 +149,11 @@
         }
         protected void btnVisualizar_Click(object sender, EventArgs e)
         {
-            if (grdConsulta.FocusedRowIndex != -1)
+            string chave = ChaveFocada();
+            if (chave != null)
             {
                 GuardaFiltros();
-                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
+                Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar, "Id", chave));
             }
             else { Utilitarios.Alerta(txtCodigo, "Selecione na lista o registro que deseja visualizar!"); }
         }
@@ -135,9 +166,13 @@
         {
             try
             {
+                string[] filtros = LeFiltros();
                 var itgOperador = new ITGOPERADOR();
                 // The two nulls fill parameters that this page has no filters for.
-                DadosPesquisa = itgOperador.GetItgOperador(txtCodigo.Text, txtNome.Text, txtLogin.Text, null, null, rbSituacao.SelectedValue);
+                DadosPesquisa = itgOperador.GetItgOperador(filtros[FiltroCodigo], filtros[FiltroNome], filtros[FiltroLogin], null, null, filtros[FiltroSituacao]);
+                // Kept only after the query succeeds: on failure the old rows stay in the grid,
+                // and so do the filters that produced them.
+                FiltrosAplicados = filtros;
                 Bind();
             }
             catch (Exception ex) { Utilitarios.Alerta(txtNome,Utilitarios.MensagemErro(ex)); }
@@ -158,6 +193,28 @@
             }
             catch (Exception ex) { Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex)); }
         }
+        private string[] LeFiltros()
+        {
+            // Same order as the first four positions of FiltrosPesquisa.
+            return new string[4] { txtCodigo.Text, txtNome.Text, txtLogin.Text, rbSituacao.SelectedValue };
+        }
+        private string ChaveFocada()
+        {
+            // A FocusedRowIndex of -1 means no row is focused. Any other index may still have no
+            // data row behind it, as when the list is empty.
+            if (grdConsulta.FocusedRowIndex == -1) { return null; }
+            DataRow linha = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+            return linha == null ? null : linha[KeyField].ToString();
+        }
+        private bool ExisteNaLista(string chave)
+        {
+            if (String.IsNullOrEmpty(chave) || DadosPesquisa == null) { return false; }
+            foreach (DataRow linha in DadosPesquisa.Rows)
+            {
+                if (linha[KeyField].ToString() == chave) { return true; }
+            }
+            return false;
+        }
         private void Excluir()
         {
             try
@@ -181,15 +238,47 @@
         }
         private void GuardaFiltros()
         {
-            // Order is code, name, login, situation; RecuperaFiltros reads the same indices.
-            try { FiltrosPesquisa = new string[4] {txtCodigo.Text, txtNome.Text, txtLogin.Text, rbSituacao.SelectedValue }; }
+            try
+            {
+                // The controls may hold text typed after the last search, so they are read only
+                // when no search has been made yet.
+                string[] filtros = FiltrosAplicados ?? LeFiltros();
+                var estado = new string[6];
+                estado[FiltroCodigo] = filtros[FiltroCodigo];
+                estado[FiltroNome] = filtros[FiltroNome];
+                estado[FiltroLogin] = filtros[FiltroLogin];
+                estado[FiltroSituacao] = filtros[FiltroSituacao];
+                estado[EstadoLayout] = grdConsulta.SaveClientLayout();
+                estado[EstadoChave] = ChaveFocada();
+                FiltrosPesquisa = estado;
+            }
+            catch (Exception ex) { Utilitarios.Alerta(txtNome, Utilitarios.MensagemErro(ex)); }
+        }
+        private void RecuperaLista()
+        {
+            try
+            {
+                // An array with the filters alone has no list state to restore.
+                if (FiltrosPesquisa == null || FiltrosPesquisa.Length <= EstadoChave) { return; }
+
+                // The key is read first so that a layout the grid refuses does not lose the focus.
+                _chaveGuardada = FiltrosPesquisa[EstadoChave];
+                string layout = FiltrosPesquisa[EstadoLayout];
+                if (!String.IsNullOrEmpty(layout)) { grdConsulta.LoadClientLayout(layout); }
+            }
             catch (Exception ex) { Utilitarios.Alerta(txtNome, Utilitarios.MensagemErro(ex)); }
         }
         private void RecuperaFiltros()
         {
             // If FiltrosPesquisa is null or the saved situation is not in the list, the exception
             // is caught and shown as an alert, and the fields after it are not restored.
-            try { txtCodigo.Text = FiltrosPesquisa[0]; txtNome.Text = FiltrosPesquisa[1]; txtLogin.Text = FiltrosPesquisa[2]; rbSituacao.SelectedValue = FiltrosPesquisa[3]; }
+            try
+            {
+                txtCodigo.Text = FiltrosPesquisa[FiltroCodigo];
+                txtNome.Text = FiltrosPesquisa[FiltroNome];
+                txtLogin.Text = FiltrosPesquisa[FiltroLogin];
+                rbSituacao.SelectedValue = FiltrosPesquisa[FiltroSituacao];
+            }
             catch (Exception ex) { Utilitarios.Alerta(txtNome, Utilitarios.MensagemErro(ex)); }
         }
 
